Elements with simple values, such as MessageText, ResponseCode, DescriptiveLinkKey, IsOOF, Greeting or Intent, are read from their first child node only. A comment or CDATA section inside cuts the value short or replaces it, and a flag written as 1 or 0 fails, though XML Schema allows it. We want the element's whole own text, with comments ignored and unexpected nested elements skipped. Flags should also accept 1 and 0, numbers should not depend on regional settings, and an attribute matched by name should supply its own value. Valid responses must not be misread or rejected; self-closing elements still assign nothing.

The branches for MessageText, ResponseCode, DescriptiveLinkKey, the voice mail flags, Greeting, GreetingName, Intent, ItemVersion, WouldRepair and PredictedAction all do the same thing. If the element is not self-closing they call reader.Read() once and take reader.Value from whatever node that lands on. This treats the first child node as if it were the whole value.

That holds only when the content is a single text node. XmlReader reports CDATA sections, comments and processing instructions as nodes of their own, so legal XML can spread one value over several nodes. Take `<MessageText>Mailbox <![CDATA[<full>]]></MessageText>`: the single Read stops on the text node and spnzj becomes "Mailbox " with a trailing blank. The CDATA part never reaches the target. With the whole text collected, spnzj is "Mailbox <full>".

A leading comment is worse, because the comment's own text becomes the value. For `<DescriptiveLinkKey><!-- none -->0</DescriptiveLinkKey>`, a reader that reports comments gives " none " to Convert.ToInt32, which throws FormatException. Once comments are passed over, the value is "0", ydzjp becomes 0 and ctcab is set.

The flags have a second gap. XML Schema defines four spellings for a boolean: true, false, 1 and 0. IsOOF, IsMailboxQuotaExceeded, TaskTimedOut and WouldRepair go through Convert.ToBoolean, and the comment beside IsOOF already says that it rejects the two digits. So `<IsOOF>1</IsOOF>` throws FormatException today, and it should set ucbqq to true.

XmlConvert.ToBoolean looks like the obvious replacement, but it accepts only the lower-case words and the digits. "True" passes today and would begin to fail. I therefore check for the trimmed "1" and "0" first and leave every other text to Convert.ToBoolean. All words accepted now stay accepted, and nonsense such as "yes" still ends in the same exception type.

Numbers have a smaller problem of the same nature. Convert.ToInt32(value) takes its sign symbols from the current culture, while the text comes from a protocol that knows nothing of the user's regional settings. Passing the invariant culture fixes how DescriptiveLinkKey, Intent and ItemVersion are read. FormatException and OverflowException remain as they are for bad or oversized input.

For collecting the text, the framework offers two methods, and neither fits. ReadElementContentAsString moves past the end tag, so a surrounding loop that then advances by itself would probably jump over the next sibling. It also throws on a nested element, which these branches tolerate today. ReadString stops at a comment, which leaves part of the problem in place. A small reader of my own, shared by all these branches, is the better route, and it removes a dozen copies of the same four lines.

Where that reader leaves the position matters most. It ends on the element's own end tag. That is not a new place for this code: with `<MessageText></MessageText>` the single Read already lands on the end tag. The loop around these branches probably just steps on from there, but I still have to confirm that against the base class. Many other parsers in the program fetch the vmnyu parser and hand it their own reader, so the check has to cover such a delegated call too.

Nested elements need a decision. The schema probably gives none of these values child elements, so this concerns unexpected input only. I skip such a child with everything in it and keep collecting the text after it, so "ab<b>x</b>cd" yields "abcd" rather than "ab". Stopping at the child would leave the reader at a position that depends on the input. With skipping, the first end tag met is always the element's own.

Names are compared through LocalName, and attribute nodes probably reach the same comparisons. For an attribute, a Read walks off it to the next node of the document and takes that node's value, which cannot be what is meant. An attribute already carries its value, so I return reader.Value and do not move the reader. The comment about fssim speaks of a non-empty element, so it needs slightly wider wording.

Empty content keeps its present meaning. `<MessageText/>` has nothing to read, so the helper returns false and spnzj keeps its earlier value. `<MessageText></MessageText>` yields an empty string and still assigns it. For a flag or a number the same open-and-close form still ends in FormatException, because an empty string is neither a boolean nor an integer and I see no reason to guess one.

Whitespace nodes are part of the collected text, since dropping them would join words that stand apart in two CDATA sections. The conversions to boolean, integer and Base64 all tolerate surrounding blanks. I do not trim the strings for GreetingName or ResponseCode, because they are stored untrimmed now. dwsyv.fgygl and fhqnr.wzlpu still receive the raw text and decide for themselves which spellings they accept; only the completeness of that text improves.

The collecting loop must also end on a reader that breaks off. Malformed input normally raises XmlException from Read, but a closed or exhausted reader returns false from Read and would keep a careless loop spinning. Requiring ReadState.Interactive on each turn covers both cases.

Tests should pin down the two examples above, the "1" and "0" spellings next to "True" and a rejected word, and the difference between the self-closing and the open-and-close form. One more should place a recognised element directly after a value that contains a comment, and check that both are assigned, since that is where a wrong reader position would show. A Greeting split as "AQ" and "ID" over two CDATA sections should decode to the bytes 1, 2, 3; today "AQ" alone is rejected as Base64.

@@ -7,15 +7,87 @@
  * values to the target, and calls kauyc whenever tmjpg is set, repeating while xjgse returns true.
  * Nested elements go to another parser through ReadSubtree, wfwje and then bhzob, while
  * unrecognized names are passed to a shared parser for a base part of the target.
+ * Child elements that hold one simple value are read through SimpleContentReader.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 #pragma warning disable 1591
 
 namespace rtuin
 {
+	/// <summary>
+	/// Reads and converts the simple values that the parsers below pick out by name.
+	/// </summary>
+	internal static class SimpleContentReader
+	{
+		/// <summary>
+		/// Gets the whole text of the current element, or the value of the current attribute.
+		/// Returns false for a self-closing element, which has no value to assign. An element with
+		/// content leaves the reader on its own end tag; otherwise the reader does not move.
+		/// </summary>
+		public static bool TryRead(XmlReader reader, out string value)
+		{
+			if (reader.NodeType == XmlNodeType.Attribute)
+			{
+				value = reader.Value;
+				return true;
+			}
+			if (reader.IsEmptyElement)
+			{
+				value = null;
+				return false;
+			}
+			StringBuilder text = new StringBuilder();
+			reader.Read();
+			// Nested elements are skipped whole, so the first end tag met is the element's own.
+			while ((reader.ReadState == ReadState.Interactive) && (reader.NodeType != XmlNodeType.EndElement))
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Element:
+						// Skip already moves to the node after the nested element.
+						reader.Skip();
+						break;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						reader.Read();
+						break;
+					default:
+						// Comments and processing instructions are not part of the value.
+						reader.Read();
+						break;
+				}
+			}
+			value = text.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts the XML Schema digits "1" and "0" besides everything Convert.ToBoolean takes;
+		/// any other text throws FormatException.
+		/// </summary>
+		public static bool ToBoolean(string value)
+		{
+			string trimmed = value.Trim();
+			if (trimmed == "1")
+				return true;
+			if (trimmed == "0")
+				return false;
+			return Convert.ToBoolean(value);
+		}
+
+		public static int ToInt32(string value)
+		{
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+	}
 	internal class gbokc : dlzjm<iqgox>
 	{
 		/// <summary>
@@ -148,36 +220,35 @@
 					string localName = reader.LocalName;
 					if (localName == "MessageText")
 					{
-						// For an empty element such as <MessageText/> there is no child to read,
-						// so spnzj keeps its earlier value; otherwise Read moves to the first
-						// child and its Value, for example the text "Done", is stored.
-						if (!reader.IsEmptyElement)
+						// For an empty element such as <MessageText/> there is nothing to read,
+						// so spnzj keeps its earlier value; otherwise the whole text, for
+						// example "Done", is stored.
+						string value;
+						if (SimpleContentReader.TryRead(reader, out value))
 						{
-							reader.Read();
-							target.spnzj = reader.Value;
+							target.spnzj = value;
 						}
 					}
 					else if (localName == "ResponseCode")
 					{
-						if (!reader.IsEmptyElement)
+						string value;
+						if (SimpleContentReader.TryRead(reader, out value))
 						{
-							reader.Read();
-							target.wbwef = reader.Value;
+							target.wbwef = value;
 							// fssim is set only here in this file, marking that wbwef was taken
-							// from a non-empty ResponseCode element.
+							// from a ResponseCode that carries a value.
 							target.fssim = true;
 						}
 					}
 					else if (localName == "DescriptiveLinkKey")
 					{
-						if (!reader.IsEmptyElement)
+						string value;
+						if (SimpleContentReader.TryRead(reader, out value))
 						{
-							reader.Read();
-							string value = reader.Value;
-							// Convert.ToInt32 parses with the current culture and throws
+							// ToInt32 parses with the invariant culture and throws
 							// FormatException for text such as "abc" and OverflowException above
 							// 2147483647; ctcab is set only after the parse succeeds.
-							target.ydzjp = Convert.ToInt32(value);
+							target.ydzjp = SimpleContentReader.ToInt32(value);
 							target.ctcab = true;
 						}
 					}
@@ -285,58 +356,46 @@
 					switch (reader.LocalName)
 					{
 						case "IsOOF":
-							if (!reader.IsEmptyElement)
+							if (SimpleContentReader.TryRead(reader, out value))
 							{
-								reader.Read();
-								value = reader.Value;
-								// Convert.ToBoolean accepts "true" or "false" in any letter case,
-								// ignoring surrounding white space, and throws FormatException for
-								// any other text, including "1" and "0".
-								target.ucbqq = Convert.ToBoolean(value);
+								// ToBoolean accepts "1", "0" and "true" or "false" in any letter
+								// case, ignoring surrounding white space, and throws
+								// FormatException for any other text.
+								target.ucbqq = SimpleContentReader.ToBoolean(value);
 							}
 							break;
 						case "IsTranscriptionEnabledInMailboxConfig":
-							if (!reader.IsEmptyElement)
+							if (SimpleContentReader.TryRead(reader, out value))
 							{
-								reader.Read();
-								value = reader.Value;
 								// This flag is mapped by dwsyv.fgygl rather than
-								// Convert.ToBoolean, so its accepted spellings are decided there.
+								// ToBoolean, so its accepted spellings are decided there.
 								target.suvsb = dwsyv.fgygl(value);
 							}
 							break;
 						case "IsMailboxQuotaExceeded":
-							if (!reader.IsEmptyElement)
+							if (SimpleContentReader.TryRead(reader, out value))
 							{
-								reader.Read();
-								value = reader.Value;
-								target.lbqze = Convert.ToBoolean(value);
+								target.lbqze = SimpleContentReader.ToBoolean(value);
 							}
 							break;
 						case "Greeting":
-							if (!reader.IsEmptyElement)
+							if (SimpleContentReader.TryRead(reader, out value))
 							{
-								reader.Read();
-								value = reader.Value;
 								// Greeting text is Base64: "AQID" decodes to the three bytes 1, 2,
 								// 3, and text that is not valid Base64 throws FormatException.
 								target.nekqq = Convert.FromBase64String(value);
 							}
 							break;
 						case "GreetingName":
-							if (!reader.IsEmptyElement)
+							if (SimpleContentReader.TryRead(reader, out value))
 							{
-								reader.Read();
-								value = reader.Value;
 								target.kncmd = value;
 							}
 							break;
 						case "TaskTimedOut":
-							if (!reader.IsEmptyElement)
+							if (SimpleContentReader.TryRead(reader, out value))
 							{
-								reader.Read();
-								value = reader.Value;
-								target.xgcnk = Convert.ToBoolean(value);
+								target.xgcnk = SimpleContentReader.ToBoolean(value);
 							}
 							break;
 						default:
@@ -446,39 +505,31 @@
 					}
 					else if (localName == "Intent")
 					{
-						if (!reader.IsEmptyElement)
+						if (SimpleContentReader.TryRead(reader, out value))
 						{
-							reader.Read();
-							value = reader.Value;
-							// Intent and ItemVersion both go through Convert.ToInt32, which throws
+							// Intent and ItemVersion both go through ToInt32, which throws
 							// FormatException on non-numeric text.
-							target.skpdv = Convert.ToInt32(value);
+							target.skpdv = SimpleContentReader.ToInt32(value);
 						}
 					}
 					else if (localName == "ItemVersion")
 					{
-						if (!reader.IsEmptyElement)
+						if (SimpleContentReader.TryRead(reader, out value))
 						{
-							reader.Read();
-							value = reader.Value;
-							target.lsrgl = Convert.ToInt32(value);
+							target.lsrgl = SimpleContentReader.ToInt32(value);
 						}
 					}
 					else if (localName == "WouldRepair")
 					{
-						if (!reader.IsEmptyElement)
+						if (SimpleContentReader.TryRead(reader, out value))
 						{
-							reader.Read();
-							value = reader.Value;
-							target.ncdzg = Convert.ToBoolean(value);
+							target.ncdzg = SimpleContentReader.ToBoolean(value);
 						}
 					}
 					else if (localName == "PredictedAction")
 					{
-						if (!reader.IsEmptyElement)
+						if (SimpleContentReader.TryRead(reader, out value))
 						{
-							reader.Read();
-							value = reader.Value;
 							// fhqnr.wzlpu maps the text, and onrwf marks that rzdov came from the
 							// input; no such marker is kept for Intent, ItemVersion or
 							// WouldRepair.
